The constructor of `LogitDataProvider` mixes storing its inputs with the rules for counting variables. The test that decides whether an attribute contributes an additional variable is buried in a three-part condition inside the loop. That condition also copies the whole list of omitted-level options again for each attribute that reaches its last part, although the list has just been copied. Make the counting rule readable on its own, separate from the plain assignments, and copy the options only once per provider. `NumVariables`, `OmittedLevels` and everything else a caller gets must stay exactly as they are today.

The constructor does two jobs. It stores the respondents, the screener flag, the attribute model and the omitted-level options, and then it works out `NumVariables` through a running total, a loop and a final check on `includeScreener`. The storing is trivial. The counting is the only real logic, and it needs a four-line comment before the first statement and a second comment in the middle of the loop.

The awkward spot is the last part of the condition, `OmittedLevels.ToArray()[i]`. `OmittedLevels` is declared as an `IList` and has just been filled from `omittedLevels.ToArray()`, so the loop makes a fresh array only to read one element. Because of the short circuit this happens only for attributes that are not numerically coded and have neutral rank order, but in an ordinary model that can be most of them. The cost is small; the bigger problem is that a reader stops to ask whether the copy matters. It does not.

The counting also switches between the `attributeModel` parameter and the `AttributeModel` property for the same object. That is harmless, but it ties the count to properties assigned a moment earlier, so the order of the assignments matters without anything saying so. If the count takes its inputs as parameters, that dependency goes away.

So I want the constructor to end with a single assignment to `NumVariables` from a static `CountVariables`, and the three-part test to live in a static predicate, `AddsOmittedLevelVariable`. The loop then reads as the rule does: start with the effects-coded count, add one for each attribute that qualifies, add one for the screener. The screener step shrinks to a conditional return. I keep the plain loop and do not turn it into a LINQ count, since the running total is already clear once the condition has a name.

The obvious smaller fix is to write `OmittedLevels[i]` and leave the rest alone. I avoid it for two reasons. It leaves the counting rule tangled up in the constructor, and it subtly changes what happens with a list that is too short: indexing an array directly throws `IndexOutOfRangeException`, whereas going through the `IList` interface of an array throws `ArgumentOutOfRangeException`. Holding the copied array in a local typed as an array, storing it in `OmittedLevels` and handing the same array to the count keeps the direct indexing and needs just one copy.

The short circuit has to survive as well. It would be tidy to pass the predicate the single option for the attribute, but then the option would be read before the other two tests run. Today a short list causes no failure if the positions it lacks belong to numerically coded attributes or to attributes whose rank order is not neutral. Therefore the predicate takes the array and the index, and reads the option last, in the same order as now. The comment asking for one entry per attribute moves next to that read.

Take a model with 10 effects-coded parameters, two qualifying attributes and the screener on. The present lines start at 10, reach 12 in the loop and 13 after the screener check. The new lines reach 12 in the loop and return 12 + 1, again 13; with the screener off both give 12. For the copying, take four attributes that are all non-numeric and neutral. Today the options are copied once for the property and four more times in the loop, five arrays in all. Afterwards there is one, and the count is the same.

Callers should notice nothing. The interaction search builds providers with an options array sized to the attribute model's `Count` and subtracts `NumVariables` values from one another, so a count off by one would distort its parameter differences. That is why I leave the constructor signature and the types of the properties alone. The two helpers are private. The header comment still describes the class correctly, but I point it at `CountVariables` so that the rule is easy to find.

A test should pin the count for a mixed model: one attribute that qualifies, one numerically coded, one with a rank order other than neutral and one not marked `OmittedFromUsed`, each with the screener on and off. Only the first should add to the effects-coded count. A second case should pass a list that lacks the entry for a trailing numerically coded attribute and check that construction still succeeds, since that is the behaviour a careless later cleanup would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Supplies respondents and fixed estimation settings to the logit estimation through two
- * interfaces. The variable count is worked out once in the constructor from the attribute model,
- * the omitted-level options and the screener flag. The other settings are constants, and
- * respondents are read straight from the list passed in.
+ * interfaces. The constructor works out the variable count once, through CountVariables, from the
+ * attribute model, the omitted-level options and the screener flag. The other settings are
+ * constants, and respondents are read straight from the list passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,31 +32,27 @@
             _respondents = respondents;
             IncludeScreenerParameter = includeScreener;
             AttributeModel = attributeModel;
-            OmittedLevels = omittedLevels.ToArray();
 
-            // The effects-coded count gets one more variable for each attribute that is not
-            // numerically coded, has neutral rank order and is marked OmittedFromUsed, plus one
-            // for the screener. For example, 10 effects-coded parameters, two such attributes and
-            // a screener give 13.
+            AcbcOmittedLevelOption[] omittedLevelOptions = omittedLevels.ToArray();
+            OmittedLevels = omittedLevelOptions;
+            NumVariables = CountVariables(attributeModel, omittedLevelOptions, includeScreener);
+        }
+
+        // The effects-coded count gets one more variable for each attribute that passes
+        // AddsOmittedLevelVariable, plus one for the screener. For example, 10 effects-coded
+        // parameters, two such attributes and a screener give 13.
+        private static int CountVariables(IAttributeModel attributeModel, AcbcOmittedLevelOption[] omittedLevels, bool includeScreener)
+        {
             int numVariables = attributeModel.GetCodedParameterCount(VariableCodingMethod.Effects);
-            for (int i = 0; i < AttributeModel.Count; ++i)
+            for (int i = 0; i < attributeModel.Count; ++i)
             {
-                // OmittedLevels is indexed by attribute position, so it needs at least
-                // AttributeModel.Count entries.
-                if (AttributeModel.AttributeCodingMethods[i] != AttributeCodingMethod.NumericValue &&
-                    AttributeModel[i].RankOrder == AttributeRankOrder.Neutral &&
-                    OmittedLevels.ToArray()[i] == AcbcOmittedLevelOption.OmittedFromUsed)
+                if (AddsOmittedLevelVariable(attributeModel, omittedLevels, i))
                 {
                     ++numVariables;
                 }
             }
 
-            if (includeScreener)
-            {
-                ++numVariables;
-            }
-
-            NumVariables = numVariables;
+            return includeScreener ? numVariables + 1 : numVariables;
         }
 
         public AcbcLogitReportDetail ReportDetail => AcbcLogitReportDetail.ParametersOnly;
@@ -70,5 +66,15 @@
         {
             return _respondents[idx];
         }
+
+        // True for an attribute that is not numerically coded, has neutral rank order and is marked
+        // OmittedFromUsed. omittedLevels is indexed by attribute position, so it needs at least
+        // attributeModel.Count entries. It is read last, only when the other two tests pass.
+        private static bool AddsOmittedLevelVariable(IAttributeModel attributeModel, AcbcOmittedLevelOption[] omittedLevels, int idx)
+        {
+            return attributeModel.AttributeCodingMethods[idx] != AttributeCodingMethod.NumericValue &&
+                   attributeModel[idx].RankOrder == AttributeRankOrder.Neutral &&
+                   omittedLevels[idx] == AcbcOmittedLevelOption.OmittedFromUsed;
+        }
     }
 }
